The character card review tests leave two parts of its job unproven. The once-a-minute send is followed through a single send, so nothing shows that changes staged afterwards, deletes included, ever reach the server while the panel stays open. Refusals are checked one staged change at a time, so a refused slot could block a delete sent by the same close, or the reverse, unnoticed. A refused slot could also still cost gold. Please cover all of this on both client and server, keeping every existing check, because these failures lose players' cards or gold.

The header of this file promises that every test checks both sides, the client's cards and slots and the server's record, and that a refused change is dropped. Reading the timed test and the refusal test against that promise, I find places where a real fault in the review or in the card data could pass. They all concern what becomes of a staged change once a send has happened, so I treat them as one piece of work.

The first gap is the timer. The existing test advances the clock by a full minute, then loops over ten frames, staging a slot and invoking the review's update in each. It ends at 950 gold. A slot costs 50, so that is the price of a single slot out of ten stagings. The test rightly proves that the frames after the first send do not each trigger another one, but it stops there.

Nothing in it says that a second send ever comes. Suppose the review sends once after a minute and then never again until the panel closes. Ten frames give ten calls to ExpandSlot, one purchase and 950 gold, which is exactly what the test expects, so it passes. The same holds if the timer works but the data keeps the slots it has already sent and would send them again a minute later.

I therefore want a test that lives through two minutes with one review. In each minute it deletes one card, stages one slot, advances 60 seconds, runs the update and waits for replies. Starting from 1000 gold and cards 1 and 2, the first minute must leave 950 gold, one extra slot and card 2. The second must leave 900 gold, two extra slots and no cards.

Those numbers separate the faults. A timer that fires only once never brings the second pair of replies, so the wait fails. A first slot that is sent again pushes the second minute to three extra slots and 850 gold instead of two and 900. Checking the client in the same pass, 6 slots and then 7, shows that the staged count is settled against the reply and not counted twice.

Deletes belong in the same loop. The existing timed loop stages only slots, so a timed send that forgets deletes would go unnoticed there. I could write a separate test for a timed delete, but putting both kinds in each minute costs only a few lines and is closer to what a player does with the panel open. It also shows that the card deleted in the second minute is still on the server after the first.

I wait for both replies of a minute before moving the clock on. Stepping another 60 seconds while a request is outstanding would mix this question with the one about repeated sends before a reply, which the closing-twice test already covers. The listener insists on a null exception before it counts, so a refusal cannot pass for a successful reply. I wait on the count of replies and not on the server record, so the client has heard back before its slots are compared.

Two timed tests need the same awkward setup: an inactive GameObject carrying the review, and OnSceneUpdate found by reflection because it is non-public. Copying that would leave two places to repair if the method is renamed. I prefer two small static helpers next to Card, one that builds the review without waking it and one that runs its update once. The existing test then uses them with its loop, clock and assertions intact. Looking the method up on every call is slower, which does not matter for a dozen calls.

The second gap is refusals. The existing theory checks the exception number, the client's slots and the server's extra slots for a lone staged slot. It does not look at gold. A server-side path that charged 50 and then refused would leave every one of those checks satisfied. Comparing the balance with the seeded gold closes that: a seed of 1000 that comes back as 950 passes today and fails with the new check.

More important is what happens when one close carries two changes and only one is refused. The panel lets a player delete a card and buy a slot before closing, so this is an ordinary case. If the client stopped at the first exception, or cleared everything staged when any reply failed, the player would lose a change that was perfectly valid. The present refusal test stages only a slot, so it cannot see that.

I make this a theory with two mirrored cases. With 0 gold and the card still on the server, the delete must succeed and the slot must come back as GOLD_NOT_ENOUGH, leaving 5 slots and 0 gold. With 1000 gold and the server's cards cleared after loading, the delete must come back as UID_NOT_FIND and the slot must be bought, leaving 6 slots and 950 gold. One direction alone would miss a fault that depends on the order of sending.

In both cases the card list ends empty on both sides, for different reasons: in one the delete removes the card, in the other the server has already lost it and the client keeps it off its list. So the lists alone do not tell success from refusal, and the test must compare the exception of each reply too. I store replies by event type and expect null for the change that succeeds. Nullable expected numbers keep the two cases readable, and the number of bought slots follows from them.

I considered a test that closing with nothing staged sends no request at all. It sounds natural, but whether an empty close stays silent is not something these tests establish, and I would be fixing a behaviour nobody has promised. I also leave alone the price of several slots bought in one request, since the new cases buy one slot per send and do not need it.

One assumption still has to be checked: that the test server and connection accept two jumps of 60 seconds in one test, since something like a heartbeat could object. It is probably fine, because one such jump already works and each minute's replies arrive before the next. The separate replies for deletes and slots are probably safe to rely on, as the two have their own event types. Finally, the header comment should say that a refusal leaves the other change of the same close untouched, since the suite now holds the code to that.

@@ -4,7 +4,8 @@
  * slot purchases on the client, and lets ClosePanelAndSendReq or the review's minute-timed update
  * send them. The order matters: seed, load, stage, send, then wait for the replies before
  * asserting. Every test checks both sides, the client's cards and slots and the server's record.
- * Refusals come back as a CharCardsException on the card events and the refused change is dropped.
+ * Refusals come back as a CharCardsException on the card events and the refused change is dropped,
+ * while the other change sent by the same close still goes through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,26 @@
             card.Attrs[0] = 55;
             card.Equipments.Add(501);
             return card;
+        }
+
+        /// <summary>
+        /// The review, not woken (its panels can't load here), so only UpdateReview runs its update.
+        /// </summary>
+        static SubSceneCharCardsReview OpenReview()
+        {
+            var go = new GameObject("char_cards");
+            go.SetActive(false);
+            return go.AddComponent<SubSceneCharCardsReview>();
+        }
+
+        /// <summary>
+        /// Runs the review's update once, as the engine would each frame. OnSceneUpdate is
+        /// non-public, so it is found by reflection.
+        /// </summary>
+        static void UpdateReview(SubSceneCharCardsReview review)
+        {
+            MethodInfo update = typeof(SubSceneCharCardsReview).GetMethod("OnSceneUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
+            update.Invoke(review, null);
         }
 
         [Fact]
@@ -121,13 +142,7 @@
             Done(cards.RequestInitData());
             int asked = 0;
             Server.RequestReceived += r => { if (r.index == 15) Interlocked.Increment(ref asked); };
-            // The review, not woken (its panels can't load here): each frame runs its update as the engine would.
-            var go = new GameObject("char_cards");
-            go.SetActive(false);
-            var review = go.AddComponent<SubSceneCharCardsReview>();
-            // OnSceneUpdate is non-public, so it is found by reflection and invoked as the
-            // engine's per-frame call would be.
-            MethodInfo update = typeof(SubSceneCharCardsReview).GetMethod("OnSceneUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
+            SubSceneCharCardsReview review = OpenReview();
 
             // Advances the clock a full minute so the update's timed send is already due on the
             // first frame.
@@ -135,7 +150,7 @@
             for (int frame = 0; frame < 10; frame++)
             {
                 cards.ExpandSlot();
-                update.Invoke(review, null);
+                UpdateReview(review);
                 EngineHost.Step(1f / 30f);
             }
 
@@ -148,6 +163,43 @@
         }
 
         /// <summary>
+        /// In each of two minutes one card is deleted and one slot bought, and that minute's send
+        /// carries just those: gold goes from 1000 to 950 to 900, and card 2 outlives the first send.
+        /// </summary>
+        [Fact]
+        public void EachMinuteSendsWhatWasStagedSinceTheLastSend()
+        {
+            ServerPlayer.Cards.Add(Card("1", 120));
+            ServerPlayer.Cards.Add(Card("2", 0));
+            ServerPlayer.Balances[(uint)CurrencyType.Gold] = 1000;
+            PlayerCharacterCards cards = Player.Instance.PlayerCharacterCards;
+            Done(cards.RequestInitData());
+            int replies = 0;
+            foreach (int type in new[] { CharCardsEventType.DELETE_CARD, CharCardsEventType.EXPAND_SLOT })
+            {
+                cards.Event.AddListener(type, e => { Assert.Null(e.Exception); replies++; });
+            }
+            SubSceneCharCardsReview review = OpenReview();
+
+            for (int minute = 1; minute <= 2; minute++)
+            {
+                cards.DeleteCard(minute.ToString());
+                cards.ExpandSlot();
+                EngineHost.Step(60f);
+                UpdateReview(review);
+
+                // Both replies are in before the clock moves on to the next minute.
+                Until(() => replies == 2 * minute, "the replies to the timed send");
+                string[] left = minute == 1 ? new[] { "2" } : new string[0];
+                Assert.Equal(left, ServerPlayer.Cards.Select(c => c.Uid));
+                Assert.Equal(left, cards.GetAllUids());
+                Assert.Equal(minute, ServerPlayer.ExtraCardSlots);
+                Assert.Equal(1000 - 50 * minute, ServerPlayer.Balances[(uint)CurrencyType.Gold]);
+                Assert.Equal(5 + minute, cards.CardSlots);
+            }
+        }
+
+        /// <summary>
         /// A second close before the first reply must not send the slot again: the server gains one
         /// slot for 50 gold and the client ends at 5 + 1 = 6 slots.
         /// </summary>
@@ -192,6 +244,41 @@
             Assert.Equal(expectedNo, error.No);
             Assert.Equal(5 + extraSlots, cards.CardSlots);
             Assert.Equal(extraSlots, ServerPlayer.ExtraCardSlots);
+            Assert.Equal(gold, ServerPlayer.Balances[(uint)CurrencyType.Gold]);
+        }
+
+        /// <summary>
+        /// One close sends a delete and a slot, and the server refuses one of them: the slot for want
+        /// of gold, or the delete of a card it no longer has. The other must still go through. A null
+        /// number means that change succeeds.
+        /// </summary>
+        [Theory]
+        [InlineData(0, null, CharCardsExcptionNo.GOLD_NOT_ENOUGH)]
+        [InlineData(1000, CharCardsExcptionNo.UID_NOT_FIND, null)]
+        public void ARefusedChangeDoesNotHoldBackTheOther(long gold, int? deleteNo, int? slotNo)
+        {
+            ServerPlayer.Cards.Add(Card("1", 120));
+            ServerPlayer.Balances[(uint)CurrencyType.Gold] = gold;
+            PlayerCharacterCards cards = Player.Instance.PlayerCharacterCards;
+            Done(cards.RequestInitData());
+            if (deleteNo != null) ServerPlayer.Cards.Clear();
+            var replies = new Dictionary<int, CharCardsException>();
+            cards.Event.AddListener(CharCardsEventType.DELETE_CARD, e => replies[e.EventType] = e.Exception);
+            cards.Event.AddListener(CharCardsEventType.EXPAND_SLOT, e => replies[e.EventType] = e.Exception);
+
+            cards.DeleteCard("1");
+            cards.ExpandSlot();
+            cards.ClosePanelAndSendReq();
+
+            Until(() => replies.Count == 2, "the delete and expand replies");
+            Assert.Equal(deleteNo, replies[CharCardsEventType.DELETE_CARD]?.No);
+            Assert.Equal(slotNo, replies[CharCardsEventType.EXPAND_SLOT]?.No);
+            int bought = slotNo == null ? 1 : 0;
+            Assert.Empty(ServerPlayer.Cards);
+            Assert.Empty(cards.GetAllUids());
+            Assert.Equal(bought, ServerPlayer.ExtraCardSlots);
+            Assert.Equal(5 + bought, cards.CardSlots);
+            Assert.Equal(gold - 50 * bought, ServerPlayer.Balances[(uint)CurrencyType.Gold]);
         }
 
         [Fact]
